GameModeGenerator's scheduling rules are harder to follow than they need to be, because several are written out more than once. Ending a temporary mode is spelled out twice in update. The fly-gating rule is two near-identical conditions that differ only by difficulty and level threshold. The mode-queue test is repeated with opposite comparisons in update and generateMode. Requirement checks inline the "active or previously temporary" rule. These should each be stated once so the copies cannot drift apart. Which modes get picked and when must stay exactly as it is now.

The generator decides which evolution comes next, and it does this in two places that share rules. update ends the current temporary mode, handles the level change, and advances the mode queue. generateMode filters the mode table by requirements, permanence, minimum level, the queue and the fly gate. Several of these rules are written out by hand in more than one spot, and some copies are slightly different.

The clearest case is ending a temporary mode. In update, the `if(hasTempMode) { previousTempModes[currentTempMode.name] = true; hasTempMode = false; }` block appears twice. One copy sits in the level-change branch after `game.nextLevel()`. The other sits at the top of the else branch. The two are identical. If someone later changes what ending a temporary mode means, they have to remember both. I want one method that does this. Each branch calls it from exactly where the block stands now.

I considered hoisting the call above the `if(nModesLeft == 0)` split, because both branches do it. That would move the state change before `game.nextLevel()` in the level branch. Game probably consults hasMode from its own logic, so nextLevel could observe a different hasTempMode. That is a behaviour change this refactor should not make. So the call stays after nextLevel in that branch and first in the else branch, matching today's order.

The mode queue is the second duplication. update advances the counter with `if( modeQueueCounter < modeQueue.Length) if(modeQueue[modeQueueCounter] == newMode.name)`. generateMode excludes a mode with the same bounds test and the opposite comparison. Both really ask one question: which name is forced next, if any? A small accessor can return the queued name, or null once the counter reaches modeQueue.Length.

With that accessor, update advances when `newMode.name == getQueuedMode()`. Once the queue is used up, that compares a real name with null and is false, which is what the bounds test gave before. generateMode reads the queued name once before the loop and excludes any mode whose name differs when a queued name exists.

One edge differs in principle. A null entry inside modeQueue used to block every mode. Now it would read as "queue exhausted". The queue holds fixed names, and extreme mode replaces it with an empty array, so this does not arise in practice.

The fly gate is the third case. generateMode has two statements: one for EASY with `level >= 3` and one for everything else with `level >= 2`. Both also require `!hasMode("fly") && m.name != "fly"`. These collapse into one threshold that depends on difficulty. The difficulty is fixed during the loop, the level is fixed, and hasMode("fly") cannot change because nothing in the loop mutates the hashes or the temp mode. So I compute one flag before the loop, `level >= (easy ? 3 : 2) && !hasMode("fly")`. Inside the loop the rule becomes "if that flag is set and this isn't fly, exclude it".

The `&&` still short-circuits, so hasMode("fly") is only consulted when the level threshold is met. That matches the old evaluation order. The explanatory comment about levels 3 and 2 moves with the flag and stays accurate. The same `easy` local replaces the repeated `Options.getDifficulty() == Difficulty.EASY` in the minimum-level check.

Two examples show the equivalence. At level 2 on a non-easy difficulty without fly, the old code fails the EASY statement and passes the second. Every mode except fly is excluded. The new flag is `2 >= 2 && true`, which is true, so only fly survives again. At level 2 on easy, the old EASY statement needs level 3 and the other statement needs non-easy, so neither fires. The new flag is `2 >= 3`, which is false, so nothing is excluded either.

For the queue, take a fresh non-extreme game with modeQueueCounter at 1 and queue {"jump", "shield"}. Before and after, generateMode's queue test lets only "shield" through. When shield launches, the counter moves to 2. Later calls see a null queued name, so the queue stops constraining anything, as the bounds test did.

The requirement test `!hasMode(req) && !previousTempModes.Contains(req)` encodes the documented rule that an ended temporary mode still satisfies requirements but not hasMode. Giving it a name makes that distinction explicit next to hasMode, instead of leaving it as an inline double negative. hasLearnedMode returns `hasMode(name) || previousTempModes.Contains(name)`, and the loop excludes a mode when any requirement is not learned. By De Morgan this is the same condition. The boss early return stays first in the loop body, so at `nModesLeft == 1` the boss is still returned exactly as before.

I keep the new helpers public virtual like every other method in the class. Nothing existing is renamed, so Game's calls to update, hasMode, modeFirstTime, getLevel and getSurviveTime behave the same. The field comments on modeQueue and previousTempModes remain true.

A test should drive update across ticks and check the following:
- The first two launched modes are jump then shield.
- After the queue runs out, modeQueueCounter stops at 2.
- A temporary mode's name lands in previousTempModes on both the level-change tick and a normal tick.
- generateMode offers only fly at level 2 on non-easy and level 3 on easy until fly is held.
- It offers a mode whose requirement was an ended temporary mode.

@@ -180,11 +180,7 @@
 				nPermanentModesLeft += nPermanentModesPerLevel;
 				game.nextLevel();
 				
-				if(hasTempMode) {
-					
-					previousTempModes[currentTempMode.name] = true;
-					hasTempMode = false;
-				}
+				endTempMode();
 	
 				
 			}
@@ -192,11 +188,7 @@
 				
 				// The previous temporary mode ends at every tick, whether or not a new mode is
 				// found.
-				if(hasTempMode) {
-					
-					previousTempModes[currentTempMode.name] = true;
-					hasTempMode = false;
-				}
+				endTempMode();
 				
 				GameMode newMode = generateMode();
 				
@@ -207,8 +199,7 @@
 					nModesLeft--;
 					
 					// Only a launched mode that matches the queued name advances the queue.
-					if( modeQueueCounter < modeQueue.Length)
-						if(modeQueue[modeQueueCounter] == newMode.name)modeQueueCounter++;
+					if(newMode.name == getQueuedMode()) modeQueueCounter++;
 					
 					if(newMode.permanent) {
 						
@@ -239,6 +230,13 @@
 		// returned when the list stays empty.
 		UnityScript.Lang.Array possibleModes = new UnityScript.Lang.Array();
 		
+		bool easy = Options.getDifficulty() == Difficulty.EASY;
+		string queuedMode = getQueuedMode();
+		
+		// Once the level reaches 3 on easy, or 2 on other difficulties, nothing but fly
+		// qualifies until the player has it.
+		bool flyRequired = level >= (easy ? 3 : 2) && !hasMode("fly");
+		
 		for(int i = 0; i < modes.Length; i++) {
 			
 			bool possible = true;
@@ -249,7 +247,7 @@
 			
 			// check if all required modes are set
 			for(int j = 0; j < m.requires.Length; j++)
-				if(!hasMode(m.requires[j]) && !previousTempModes.Contains(m.requires[j]))
+				if(!hasLearnedMode(m.requires[j]))
 					possible = false;
 			
 			// check if no more permanent modes are left
@@ -261,20 +259,14 @@
 				possible = false;
 			
 			// do not choose modes the player didn't learn yet
-			if(level < m.minLevel && Options.getDifficulty() == Difficulty.EASY)
+			if(level < m.minLevel && easy)
 				possible = false;
 			
 			// check mode queue
-			if( modeQueueCounter < modeQueue.Length)
-				if(modeQueue[modeQueueCounter] != m.name)
-					possible = false;
-			
-			// Once the level reaches 3 on easy, or 2 on other difficulties, nothing but fly
-			// qualifies until the player has it.
-			if(Options.getDifficulty() == Difficulty.EASY && level >= 3 && !hasMode("fly") && m.name != "fly")
-				possible = false;
-			
-			if(Options.getDifficulty() != Difficulty.EASY && level >= 2 && !hasMode("fly") && m.name != "fly")
+			if(queuedMode != null && queuedMode != m.name)
+				possible = false;
+			
+			if(flyRequired && m.name != "fly")
 				possible = false;
 			
 			// voeg toe aan pot indien geen requirements zijn
@@ -297,6 +289,38 @@
 	public virtual bool hasMode (string name) {
 		
 		return currentPermanentModes.Contains(name) || (hasTempMode && currentTempMode.name == name);
+	}
+	
+	/// <summary>
+	/// Ends the current temporary mode, if any, recording its name in previousTempModes.
+	/// </summary>
+	public virtual void endTempMode () {
+		
+		if(hasTempMode) {
+			
+			previousTempModes[currentTempMode.name] = true;
+			hasTempMode = false;
+		}
+	}
+	
+	/// <summary>
+	/// True when the mode is active or was an earlier temporary mode; this is what satisfies
+	/// other modes' requirements.
+	/// </summary>
+	public virtual bool hasLearnedMode (string name) {
+		
+		return hasMode(name) || previousTempModes.Contains(name);
+	}
+	
+	/// <summary>
+	/// The name generateMode must pick next, or null once modeQueue is used up.
+	/// </summary>
+	public virtual string getQueuedMode () {
+		
+		if(modeQueueCounter < modeQueue.Length)
+			return modeQueue[modeQueueCounter];
+		
+		return null;
 	}
 	
 	/// <summary>
